The block signal subtract always generates code that takes the second input away from the first. Anyone needing the opposite sign must rewire the inputs or add an inversion. Let the direction be chosen per instance, with today's order remaining the default.

The body generated for sum_process holds one fixed statement, which assigns MP_In1_Mem_Obj - MP_In2_Mem_Obj to MP_Out_Mem_Obj. Subtraction depends on operand order, so this literal decides the sign of the result for every instance. Nothing in that statement depends on the state of the object, so a design that needs the second input minus the first has to be rearranged around the block.

I want a boolean property on the class, ReverseOperands, that picks between two complete statements at the point where the line is generated. Negating the result instead would put an extra operation into the generated C for no benefit, and swapping the order keeps it a single subtraction. I also prefer two whole literals to assembling the statement from operand names, because each possible output line can then be read and searched for as it stands. The Properties collection sits close by, but it is created empty on each read and holds plain strings, so it is no place for a setting that has to be kept.

With inputs 5 and 3, the present statement gives 2, and there is no way to ask for -2. With the new property left at false the statement is character for character the same and still gives 2; set to true, it becomes MP_In2_Mem_Obj - MP_In1_Mem_Obj and gives -2. Equal inputs give 0 either way. The property has to be set before the source text is requested, since text that has already been produced does not change afterwards.

A test should pin the exact default statement, the exact reversed one, and that only one of them appears in the generated source. The function signature and the closing markers around the statement stay as they are. Pin labels probably come from the base algorithm and may suggest a fixed sign for each input, so that still has to be checked before the option is offered in a user interface.

@@ -109,6 +109,18 @@
         /// Gets a list of <see cref="string"/> of properties for this algorithm.
         /// </summary>
         public ICollection<string> Properties => new Collection<string>();
+
+        /// <summary>
+        /// Selects the direction of the subtraction in the generated C code.
+        /// <c>false</c> (default) computes input 1 minus input 2, <c>true</c> computes
+        /// input 2 minus input 1.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the C code is requested. Code that was generated earlier keeps the
+        /// direction it was generated with.
+        /// </remarks>
+        /// <value></value>
+        public bool ReverseOperands { get; set; }
 
         /// <summary>
         /// The 46x variant passes true, so the PM coefficient declaration is appended, and it uses
@@ -204,7 +216,10 @@
             "/* %I%REMOVE */",
             "/* Block Summation Code */",
             "void sum_process(void) {",
-            "   MP_Out_Mem_Obj = MP_In1_Mem_Obj - MP_In2_Mem_Obj;",
+            // The order of the operands decides the sign of the output.
+            this.ReverseOperands
+                ? "   MP_Out_Mem_Obj = MP_In2_Mem_Obj - MP_In1_Mem_Obj;"
+                : "   MP_Out_Mem_Obj = MP_In1_Mem_Obj - MP_In2_Mem_Obj;",
             "}",
             "/* %I%END */",
             "#else",
